Stepping to a neighbouring block can be narrowed by an extra condition, but paging through blocks and asking for a block's index cannot. GetBlocks and GetBlockIndex always work over the whole table, so a view showing only some rows gets short pages and indexes that do not match what it displays.

Let callers page and look up an index within a filtered set of rows, using one filter text for both, and make that same text usable for the total from GetBlockCount. Calls that give no filter must behave exactly as today. Document how each condition form is written.

GetBlocks pages rows in pos order, and GetBlockIndex turns a block into its zero-based place in that order. Both treat the table as a single list. The only clause GetBlocks sends is the ordering plus a limit and an offset, and the only restriction GetBlockIndex sends is pos below the block's own pos. Neither has any way to say that some rows are not part of the list.

The neighbour lookup already goes further: GetPreviousBlockId takes a condition, and its comment says that condition is added with "and". So a caller can step backwards through a subset, but cannot fetch a page of that subset or ask where a block stands in it. The three operations belong together in any ordered view, and at the moment only stepping understands a subset.

An example shows the gap. Take blocks A, B, C, D and E at pos 1.0 to 5.0, and a filter kind = 1 that matches A, C and E. A first page of two through GetBlocks sends " order by pos limit 2 offset 0" and returns A and B. If the caller then drops the rows that do not match, it is left with A alone, although C also belongs on that page. Dropping rows after the limit has been applied can never give full pages.

The index has the matching fault. For E, GetBlockIndex builds " where pos < 5" and returns 4, because A, B, C and D all lie below it. In the filtered view E is the third row, so its index should be 2. A caller that divides 4 by a page size of two looks for the third page of a list that has only two pages.

With the filter passed down, the first page becomes " where (kind = 1) order by pos limit 2 offset 0" and returns A and C, and offset 2 returns E. The index query for E becomes " where pos < 5 and (kind = 1)" and returns 2. Two divided by the page size is page one, which starts at offset 2 and does hold E. Paging and index lookup agree, and that agreement is the property I care about most.

I make these overloads and leave the existing signatures as they are, without adding an optional parameter to them. An optional parameter is source compatible, but it changes the method's signature, and an assembly built against the old one would fail until it is rebuilt. The storage classes that use this type, such as LadderStorage and STStorage, live in another project, so I want the short forms to keep existing as real methods. Each short form passes an empty filter to the longer one.

An empty or null filter has to produce precisely the text sent now. In GetBlocks the where part collapses to an empty string, so the clause still starts with " order by pos". In GetBlockIndex nothing is appended after the pos comparison. The pos column check still comes first in both, the block is still fetched before its pos is read, and the invariant-culture conversion is untouched, so 2.5 still goes out with a dot in every locale.

The filter always goes inside parentheses, which matters as soon as it contains "or". Without them, "kind = 1 or kind = 2" would turn the index query into pos < 5 and kind = 1 or kind = 2, and since "and" binds more tightly, every row of kind 2 would be counted wherever it sits. The parentheses also mean that a text carrying its own ordering or limit is no longer valid SQL there. I think that is right, because the ordering belongs to this class.

GetBlockCount is a little awkward here. Its condition goes to the storage unchanged, and the index code shows the form that works: a text that brings its own "where". MilStorage passes a condition through this method today, so I cannot start adding the keyword for it. A small static function beside ToTarget and ToCondition can build the clause from a bare filter, so a caller gets the total of a filtered list by wrapping the same text it gives to the paging and index calls. GetBlocks uses that function as well, so for paging and the total there is one place that decides what an empty filter means.

The other route is to let the new overloads take a ready-made clause, as GetBlockCount does. That would be simple for paging, but GetBlockIndex has to join the caller's restriction to its own pos comparison, and a text that already starts with "where" cannot follow "and". Taking the bare filter works for both, and I name the parameter filter, not condition, so the difference in form shows in the signature.

Stepping stays as it is, but its comment needs more detail. The neighbour lookup is a self-join, so its columns have to be qualified with ToTarget, whereas the paging and index queries use plain column names. Its condition is also added with a plain "and", so one containing "or" needs its own parentheses. I considered adding them there for the caller, but that would change what existing conditions mean, so I only state the rule.

One case needs a decision: asking for the index of a block that does not match the filter. For D at pos 4.0 with the same filter the query counts A and C and returns 2, which is the place D would take in the filtered list. Returning -1 would need a further query to test the block against the filter, and the insertion place is useful in its own right, for instance to keep a view near a block that has just dropped out of it. I write this in the comment so nobody mistakes the number for proof of membership.

Some limits carry over. Rows with equal pos still share an index, filtered or not, and paging still orders by pos alone, so the order among ties is up to the database. An id without a row probably still fails when its pos is read, since I add no check there. The filter is raw condition text, as it already is for the count and the neighbour lookups, so writing valid column names remains the caller's job.

A test should use the five rows above and pin the filtered pages, A and C and then E, along with index 2 for E and 2 for the non-matching D. A filter containing "or" should be run against rows above the block's pos, because that is where missing parentheses would show. The unfiltered calls should return the same rows and indexes with the short form, an empty filter and a null one. Finally, the count taken through the wrapped filter should equal the number of rows that all the pages return together.

@@ -4,8 +4,9 @@
  * exception a subscriber throws is swallowed. Many members cast the wrapped storage to
  * DbBlockStorage, so those calls throw InvalidCastException for any other IBlockStorage. Neighbour
  * lookups join a table to itself under the aliases t1 and t2. Index lookups count the rows with a
- * lower pos. Dispose detaches the event forwarding and disposes the wrapped storage, after which
- * no forwarding call can run.
+ * lower pos. Paging and index lookups can be limited to the rows that match a filter, so that a
+ * filtered view gets full pages and indexes that fit them. Dispose detaches the event forwarding
+ * and disposes the wrapped storage, after which no forwarding call can run.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,21 @@
         public static string ToCondition(string col)
         {
             return ConditionTable + "." + col;
+        }
+
+        /// <summary>
+        /// Turns a bare filter into a where clause. For example, ToWhere("kind = 1") gives
+        /// " where (kind = 1)". A null or empty filter gives an empty string, which selects every
+        /// row. Use it to pass the filter of GetBlocks and GetBlockIndex to GetBlockCount.
+        /// </summary>
+        public static string ToWhere(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return string.Empty;
+            }
+
+            return " where (" + filter + ")";
         }
 
         /// <summary>
@@ -317,6 +333,9 @@
 
         /// <summary>
         /// The condition text goes unchanged to the storage. The default empty string adds nothing.
+        /// The text must bring its own "where", unlike the filter of GetBlocks and GetBlockIndex.
+        /// GetBlockCount(def, ToWhere(filter)) gives the total number of rows that GetBlocks can
+        /// page through with the same filter.
         /// </summary>
         public int GetBlockCount(BlockStorage.TableDef def, string condition = "")
         {
@@ -429,6 +448,8 @@
         /// because only t2.id is selected. The id goes through the translator, then Encode, then
         /// Quote. With pos values A=1.0, B=2.0 and C=3.0, asking for C keeps t2 rows A and B,
         /// orders them by pos descending, and takes B. Any extra condition is added with "and".
+        /// To step through the same rows that a filter gives in GetBlocks, qualify the columns of
+        /// the filter with ToTarget, and put it in parentheses if it contains "or".
         /// </summary>
         public Mileria.GXW3.Domain.Managed.Lang.Id GetPreviousBlockId(BlockStorage.TableDef def, Mileria.GXW3.Domain.Managed.Lang.Id id, string condition = "")
         {
@@ -483,8 +504,19 @@
         /// </summary>
         public List<BlockStorage.Block> GetBlocks(BlockStorage.TableDef def, int offset, int count)
         {
+            return GetBlocks(def, offset, count, string.Empty);
+        }
+
+        /// <summary>
+        /// Pages through the rows that match the filter, in pos order. Offset and count apply to
+        /// the matching rows only. The filter is written without "where" and with plain column
+        /// names. Filter "kind = 1", offset 10 and count 5 build " where (kind = 1) order by pos
+        /// limit 5 offset 10". A null or empty filter pages through all rows.
+        /// </summary>
+        public List<BlockStorage.Block> GetBlocks(BlockStorage.TableDef def, int offset, int count, string filter)
+        {
             def.CheckColumn(PosColumn);
-            string strCondition = " order by pos" + " limit " + count.ToString() + " offset " + offset.ToString();
+            string strCondition = ToWhere(filter) + " order by pos" + " limit " + count.ToString() + " offset " + offset.ToString();
             return ((DbBlockStorage)m_BlockStorage).Select(def, strCondition);
         }
 
@@ -525,12 +557,32 @@
         /// the same index.
         /// </summary>
         public int GetBlockIndex(BlockStorage.TableDef def, Mileria.GXW3.Domain.Managed.Lang.Id id)
+        {
+            return GetBlockIndex(def, id, string.Empty);
+        }
+
+        /// <summary>
+        /// Zero-based position among the rows that match the filter, so that it fits the offsets
+        /// of GetBlocks with the same filter. For pos values 1.0, 2.0 and 3.0, where the filter
+        /// "kind = 1" matches the first and the last, the block at 3.0 builds
+        /// " where pos &lt; 3 and (kind = 1)" and gets 1. A null or empty filter counts all rows.
+        /// The block itself is not tested against the filter. If it does not match, the result is
+        /// the position it would take among the matching rows.
+        /// </summary>
+        public int GetBlockIndex(BlockStorage.TableDef def, Mileria.GXW3.Domain.Managed.Lang.Id id, string filter)
         {
             def.CheckColumn(PosColumn);
             var block = ((DbBlockStorage)m_BlockStorage).GetBlock(def, id);
             // Invariant culture keeps "." as the decimal separator, so 2.5 stays valid SQL under
             // any locale.
             string strCondition = " where pos < " + Convert.ToString(block.GetItemValue(PosColumn), CultureInfo.InvariantCulture);
+            if (!string.IsNullOrEmpty(filter))
+            {
+                // The parentheses keep an "or" inside the filter from bypassing the pos
+                // comparison.
+                strCondition += " and (" + filter + ")";
+            }
+
             return ((DbBlockStorage)m_BlockStorage).GetBlockCount(def, strCondition);
         }
 
